In the picture book, units that share the chosen sort key come out in no fixed order. Many units can have the same rarity, weapon kind or limit break level, and their places within such a group depend on how the list was sorted before. Switching key or direction and coming back can therefore shuffle them.

For every sort key, units that tie should follow book order: by data_id, then by pcard_id, lowest first, whether the sort is ascending or descending. Units whose keys differ must keep their present order, and existing calls to the sort must keep working.

PictureBookUnitListSort sorts the cached list in place, and each comparer returns only the difference between the two units' chosen key. When the keys are equal the comparer returns 0 and says nothing more about the pair. List.Sort is not stable, so it is free to leave such units in any order. The summary above the method already admits this.

For some keys that hardly matters, but for others it is the normal case. The field rare is a small grade and weapon is a kind, so a list of any length probably holds large groups with the same value. Inside such a group the result depends on the order the list had going in. Because the sort works on the cached list itself, that order is whatever the previous sort left behind. A player who goes from rarity to weapon kind and back can see the same rarity view arranged differently.

Take three units with rare 4 and data_id 12, 3 and 7, plus one with rare 3 and data_id 5. Today an ascending rarity sort is certain to put data_id 5 first, but any pair among the other three compares as 0, so their order is open. With the new comparison the result is 5, 3, 7, 12. Descending gives 3, 7, 12, 5: the rare 4 group moves to the front and reads the same way inside.

The rule I want is that the chosen key decides first, and only a difference of 0 falls through to data_id and then pcard_id. I use data_id because it is what the NONE state sorts by, so it is the natural book order. pcard_id comes second because the NEW key already combines those two fields, which suggests that data_id alone may not be unique. If both fields match, the comparer still returns 0 and that pair stays unordered; whether such entries occur in real data still has to be checked.

I considered a stable sort instead, for example through LINQ's OrderBy. It would build a new list where this method reorders the cached one in place, and stability alone doesn't solve the problem. It keeps the incoming order of equal units, and that order is exactly what varies with the player's earlier choices. An explicit second key gives the same result from any starting order.

Another way is to fold the second key into the arithmetic, as NEW does with data_id * 1000 + pcard_id. I don't want to spread that. It holds only while the lower part stays under 1000, and the result is cast to int. NEW itself shows the limit: data_id 1 with pcard_id 2005 and data_id 2 with pcard_id 1005 both give 3005, so they tie today. With the tie rule applied there too, data_id 1 comes first in both directions. I leave the NEW key itself alone, since changing it would move units that do not tie.

The direction of the tie rule needs a decision. The descending comparers swap the operands of the subtraction, and I could swap them for the tie as well, so that descending becomes an exact mirror of ascending. I prefer the groups to read lowest data_id first both ways, so a player can look for a unit in the same place inside its group. That means the helper always receives a and b in that order, and only the difference passed to it is reversed. For NONE the first key is data_id itself, so in practice only pcard_id can settle a tie, and a descending list still runs from the highest data_id down.

The rule belongs in one small private static method that takes the already computed difference and the two units. Each comparer keeps its present subtraction and cast and passes the result through. A nonzero difference comes back untouched, which is how units with different keys keep their order. In the helper I use CompareTo rather than subtraction, because data_id is a uint and pcard_id a ulong, and subtracting those and casting to int can lose the sign for distant values.

The method's name and its two parameters stay as they are. The picture book screen calls it with its sort state and its ascending flag, so that call compiles unchanged and only sees ties settled. The summary has to change too, since its sentence about equal keys changing order would become false. It should now state the tie rule and the one case that is still open, when both data_id and pcard_id match.

A test should sort the same units from two or three different starting orders and expect identical results for each key and direction. It should include a group of equal rarity with mixed data_id values, a pair with the same data_id and different pcard_id, and the two NEW units that both come to 3005. It should also check that units with different keys still reverse when the direction changes, so the tie rule cannot override the chosen key.

@@ -553,11 +553,33 @@
 	}
 
 	/// <summary>
-	/// Sorts the cached PictureBookUnitList in place by the chosen key; each comparer returns the
-	/// difference of the two keys, and the descending branch swaps the operands. NEW sorts by
+	/// Returns the key difference unchanged unless it is 0; units with equal keys are then put in
+	/// book order, by data_id and after that by pcard_id, lowest first. Callers pass a and b in the
+	/// same order for both sort directions, so a group of equal units reads the same way in an
+	/// ascending and a descending list.
+	/// </summary>
+	private static int BookOrderOnTie(int difference, PictureBookUnit a, PictureBookUnit b)
+	{
+		if (difference != 0)
+		{
+			return difference;
+		}
+		// CompareTo, because subtracting these unsigned ids and casting to int can lose the sign.
+		if (a.data_id != b.data_id)
+		{
+			return a.data_id.CompareTo(b.data_id);
+		}
+		return a.pcard_id.CompareTo(b.pcard_id);
+	}
+
+	/// <summary>
+	/// Sorts the cached PictureBookUnitList in place by the chosen key; each comparer takes the
+	/// difference of the two keys, and the descending branch swaps its operands. NEW sorts by
 	/// data_id * 1000 + pcard_id, so data_id leads and pcard_id breaks ties while it stays under
-	/// 1000; e.g. (2, 5) gives 2005 and sorts after (1, 999) at 1999. List.Sort is not stable, so
-	/// units with equal keys may change order, and a state without a case leaves the list as it is.
+	/// 1000; e.g. (2, 5) gives 2005 and sorts after (1, 999) at 1999. Units with equal keys follow
+	/// BookOrderOnTie in both directions, so the result does not depend on the previous order of
+	/// the list; only units that share both data_id and pcard_id may still change places. A state
+	/// without a case leaves the list as it is.
 	/// </summary>
 	public static void PictureBookUnitListSort(CollectionUnitListSortFirterDlg.SORT_STATE state, bool isAscendingOrder)
 	{
@@ -568,61 +590,61 @@
 			case CollectionUnitListSortFirterDlg.SORT_STATE.NONE:
 				if (isAscendingOrder)
 				{
-					s_instance.m_collectionDataGroup.PictureBookUnitList.Sort((PictureBookUnit a, PictureBookUnit b) => (int)(a.data_id - b.data_id));
+					s_instance.m_collectionDataGroup.PictureBookUnitList.Sort((PictureBookUnit a, PictureBookUnit b) => BookOrderOnTie((int)(a.data_id - b.data_id), a, b));
 				}
 				else
 				{
-					s_instance.m_collectionDataGroup.PictureBookUnitList.Sort((PictureBookUnit a, PictureBookUnit b) => (int)(b.data_id - a.data_id));
+					s_instance.m_collectionDataGroup.PictureBookUnitList.Sort((PictureBookUnit a, PictureBookUnit b) => BookOrderOnTie((int)(b.data_id - a.data_id), a, b));
 				}
 				break;
 			case CollectionUnitListSortFirterDlg.SORT_STATE.NEW:
 				if (isAscendingOrder)
 				{
-					s_instance.m_collectionDataGroup.PictureBookUnitList.Sort((PictureBookUnit a, PictureBookUnit b) => (int)(a.data_id * 1000 + a.pcard_id - b.data_id * 1000 - b.pcard_id));
+					s_instance.m_collectionDataGroup.PictureBookUnitList.Sort((PictureBookUnit a, PictureBookUnit b) => BookOrderOnTie((int)(a.data_id * 1000 + a.pcard_id - b.data_id * 1000 - b.pcard_id), a, b));
 				}
 				else
 				{
-					s_instance.m_collectionDataGroup.PictureBookUnitList.Sort((PictureBookUnit a, PictureBookUnit b) => (int)(b.data_id * 1000 + b.pcard_id - a.data_id * 1000 - a.pcard_id));
+					s_instance.m_collectionDataGroup.PictureBookUnitList.Sort((PictureBookUnit a, PictureBookUnit b) => BookOrderOnTie((int)(b.data_id * 1000 + b.pcard_id - a.data_id * 1000 - a.pcard_id), a, b));
 				}
 				break;
 			case CollectionUnitListSortFirterDlg.SORT_STATE.RARITY:
 				if (isAscendingOrder)
 				{
-					s_instance.m_collectionDataGroup.PictureBookUnitList.Sort((PictureBookUnit a, PictureBookUnit b) => a.rare - b.rare);
+					s_instance.m_collectionDataGroup.PictureBookUnitList.Sort((PictureBookUnit a, PictureBookUnit b) => BookOrderOnTie(a.rare - b.rare, a, b));
 				}
 				else
 				{
-					s_instance.m_collectionDataGroup.PictureBookUnitList.Sort((PictureBookUnit a, PictureBookUnit b) => b.rare - a.rare);
+					s_instance.m_collectionDataGroup.PictureBookUnitList.Sort((PictureBookUnit a, PictureBookUnit b) => BookOrderOnTie(b.rare - a.rare, a, b));
 				}
 				break;
 			case CollectionUnitListSortFirterDlg.SORT_STATE.WEAPON_KIND:
 				if (isAscendingOrder)
 				{
-					s_instance.m_collectionDataGroup.PictureBookUnitList.Sort((PictureBookUnit a, PictureBookUnit b) => (byte)a.weapon - (byte)b.weapon);
+					s_instance.m_collectionDataGroup.PictureBookUnitList.Sort((PictureBookUnit a, PictureBookUnit b) => BookOrderOnTie((byte)a.weapon - (byte)b.weapon, a, b));
 				}
 				else
 				{
-					s_instance.m_collectionDataGroup.PictureBookUnitList.Sort((PictureBookUnit a, PictureBookUnit b) => (byte)b.weapon - (byte)a.weapon);
+					s_instance.m_collectionDataGroup.PictureBookUnitList.Sort((PictureBookUnit a, PictureBookUnit b) => BookOrderOnTie((byte)b.weapon - (byte)a.weapon, a, b));
 				}
 				break;
 			case CollectionUnitListSortFirterDlg.SORT_STATE.LIMIT_BREAK:
 				if (isAscendingOrder)
 				{
-					s_instance.m_collectionDataGroup.PictureBookUnitList.Sort((PictureBookUnit a, PictureBookUnit b) => (int)(a.limit_break_lv - b.limit_break_lv));
+					s_instance.m_collectionDataGroup.PictureBookUnitList.Sort((PictureBookUnit a, PictureBookUnit b) => BookOrderOnTie((int)(a.limit_break_lv - b.limit_break_lv), a, b));
 				}
 				else
 				{
-					s_instance.m_collectionDataGroup.PictureBookUnitList.Sort((PictureBookUnit a, PictureBookUnit b) => (int)(b.limit_break_lv - a.limit_break_lv));
+					s_instance.m_collectionDataGroup.PictureBookUnitList.Sort((PictureBookUnit a, PictureBookUnit b) => BookOrderOnTie((int)(b.limit_break_lv - a.limit_break_lv), a, b));
 				}
 				break;
 			case CollectionUnitListSortFirterDlg.SORT_STATE.ID:
 				if (isAscendingOrder)
 				{
-					s_instance.m_collectionDataGroup.PictureBookUnitList.Sort((PictureBookUnit a, PictureBookUnit b) => (int)(a.card_id - b.card_id));
+					s_instance.m_collectionDataGroup.PictureBookUnitList.Sort((PictureBookUnit a, PictureBookUnit b) => BookOrderOnTie((int)(a.card_id - b.card_id), a, b));
 				}
 				else
 				{
-					s_instance.m_collectionDataGroup.PictureBookUnitList.Sort((PictureBookUnit a, PictureBookUnit b) => (int)(b.card_id - a.card_id));
+					s_instance.m_collectionDataGroup.PictureBookUnitList.Sort((PictureBookUnit a, PictureBookUnit b) => BookOrderOnTie((int)(b.card_id - a.card_id), a, b));
 				}
 				break;
 			}
